The preferred language check falls over on incomplete patient data instead of reporting on it. When an other-language row has no language recorded, or the entry has no collection of other languages, an active and eligible record can die with a bare null reference error and no 042 result. Such gaps should simply count as no match, so that the patient still gets the right answer. When the patient of a record due for checking cannot be found, the failure should be an InvalidOperationException that gives the patient ID. Results for complete data, and for records that are not checked, must stay as they are.

The check already accepts that a language entry may be incomplete, but only in part. A missing entry or a missing preferred language leads to 042, and a missing primary language is treated as a mismatch. The other languages get no such care: the lambda reads x.OtherLanguage.ID directly, and All is called on OtherLanguagesSpoken without asking whether there is a collection at all. One half-filled row is therefore enough to turn a data quality check into a null reference error, on exactly the kind of record it exists to judge.

The failure also depends on the order of the rows. Take preferred 5, primary 7, and two other rows, the first without a language and the second with 5. The present condition finds that 7 differs from 5, moves on to All, and throws on the first row. Swap the rows and All meets 5 first, its predicate is false, it stops there, and the patient correctly gets no notification. The same facts give a crash or a clean result depending on which row comes first, and that is hard for anyone to diagnose.

A row without a language says nothing about what the patient speaks, so the sensible reading is that it matches nothing. With that rule, both orders above find 5 and give no notification. With preferred 5, primary 7, and rows holding 3 and no language, today's condition gets past 3 and then throws; under the new rule neither row matches and 042 is added. A null collection gets the reading an empty one already has: a mismatch with the primary language alone is enough for 042.

I could put the extra null tests into the existing condition, but it is already one long line of negated comparisons, and adding to the negations invites a mistake. The positive question is easier to read: is the preferred language the primary one, or one of the others? I move that into a small private method, PreferredLanguageIsSpoken, and let Verify add 042 when the answer is no. For complete data this is the same condition turned round, since All over "differs" is the negation of Any over "equals". The primary language is still looked at first.

The method relies on PreferredLanguage being present. That holds because the branch before it has already dealt with a null entry and a null preferred language, so the method needs no second test of either. I state that in its comment, so that nobody calls it from elsewhere without noticing the condition.

A missing patient is a different case. Calling GetEffectiveLanguageEntry on a null patient throws today, with nothing to say which patient was involved. Adding 042 would be wrong here: it would claim a language problem when the truth is that there is no patient to look at. Returning an empty list would be worse, because it would pass the record as clean. I keep it a failure, but make it an InvalidOperationException whose message contains the patient ID. For ID 1234 it reads "Check 042 cannot run: no patient was found for patient ID 1234."

Where that test sits matters. The patient is only dereferenced once recordIsActive and eligible are both true, so a record that is inactive or not eligible does not fail on a null patient in this block today. Testing right after the lookup would make those calls start throwing. I put it inside the block, just ahead of the first use, so only calls that already failed at that point fail, now with a usable message. Code that catches NullReferenceException by type would notice the difference; I doubt anything does, but it is worth a quick search.

The comments have to follow. The one in the mismatch branch explains the outcome through All returning true, which is no longer how the result is reached, so it should describe the rule instead. The descriptions at the top should mention incomplete rows and the missing patient, and Verify gets documentation of its own with the exception on it, because a caller can now rely on that type.

Tests should pin both row orders for preferred 5 and primary 7, with no notification in either; rows of 3 and no language, giving one 042; and a null collection, giving 042 when the primary differs and nothing when it equals the preferred language. For a missing patient, one test should expect the exception with the ID in its message when both flags are true, and another an empty list when either flag is false. The complete cases in the existing comment, others 3 and 9 against others 3 and 5, are worth keeping beside them to guard the inverted condition.

@@ -3,7 +3,8 @@
  * returning at most one 042 notification. The site's PATIENT parameters are read on every call to
  * pick error or warning status. Then, for an active and eligible record only, the entry from
  * GetEffectiveLanguageEntry is compared by language ID against its primary language and its other
- * languages spoken.
+ * languages spoken. Gaps in the other languages count as no match. A record that is due for
+ * checking but whose patient cannot be found fails with an exception naming the patient ID.
  */
 using System.Collections.Generic;
 using Brinotec.Common.Models;
@@ -19,6 +20,10 @@
     /// Raises 042 when the preferred language is missing or matches neither the primary language
     /// nor any other language spoken.
     /// </summary>
+    /// <remarks>
+    /// An other language row with no language recorded matches nothing; it neither satisfies the
+    /// check nor stops it.
+    /// </remarks>
     public class PatientLanguagePreferredLanguageMissing : IPatientRecordCheck
     {
         readonly PatientRecordDataProvider patientRecordChecks;
@@ -40,6 +45,13 @@
             get { yield return "042"; }
         }
 
+        /// <summary>
+        /// Checks the patient's effective language entry. Records that are inactive or not
+        /// eligible are not checked and give an empty list.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The record is active and eligible, but no patient was found for the patient ID.
+        /// </exception>
         public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible, System.DateTime updatedOn)
         {
             List<ErrorWarningNotification> notifications = new List<ErrorWarningNotification>();
@@ -59,23 +71,49 @@
 
             if (recordIsActive && eligible)
             {
+                if (patient == null)
+                {
+                    // Not a 042: without a patient nothing can be said about the languages, and
+                    // an empty list would pass the record as clean.
+                    throw new System.InvalidOperationException(
+                        string.Format("Check 042 cannot run: no patient was found for patient ID {0}.", patientId));
+                }
+
                 PatientLanguagesEntry languageEntry = patient.GetEffectiveLanguageEntry();
 
                 if (languageEntry == null || languageEntry.PreferredLanguage == null)
                 {
                     notifications.Add(error);
                 }
-                else if ((languageEntry.PrimaryLanguage == null || languageEntry.PrimaryLanguage.ID != languageEntry.PreferredLanguage.ID) && languageEntry.OtherLanguagesSpoken.All(x => x.OtherLanguage.ID != languageEntry.PreferredLanguage.ID))
+                else if (!PreferredLanguageIsSpoken(languageEntry))
                 {
                     // Reached when the preferred ID matches neither the primary language ID nor
                     // any OtherLanguage ID. For example, preferred 5 with primary 7 and others 3
                     // and 9 gives 042, while others 3 and 5 give nothing. With no other languages
-                    // listed, All returns true, so a mismatch with the primary alone is enough,
-                    // and a null primary counts as a mismatch.
+                    // listed, a mismatch with the primary alone is enough, and a null primary
+                    // counts as a mismatch.
                     notifications.Add(error);
                 }
             }
             return notifications;
         }
+
+        /// <summary>
+        /// Whether the preferred language is the primary language or one of the other languages
+        /// spoken. The entry must have a preferred language; its other parts may be missing.
+        /// </summary>
+        static bool PreferredLanguageIsSpoken(PatientLanguagesEntry languageEntry)
+        {
+            var preferredId = languageEntry.PreferredLanguage.ID;
+
+            if (languageEntry.PrimaryLanguage != null && languageEntry.PrimaryLanguage.ID == preferredId)
+            {
+                return true;
+            }
+
+            // A row without a language is passed over, so that a later row can still match.
+            return languageEntry.OtherLanguagesSpoken != null &&
+                   languageEntry.OtherLanguagesSpoken.Any(x => x.OtherLanguage != null && x.OtherLanguage.ID == preferredId);
+        }
     }
 }
